Some rewards that players earn never arrive. Coins or xp granted while there is no live player are dropped. An offer-wall payout also wipes out a rewarded ad still waiting for its grant, and energy or grabs granted where no manager is live fail outright.

Every granted reward should reach the player once. Undeliverable coins and xp must survive a restart and be paid when a player is available; losing the original placement in reporting is acceptable. Offer-wall payouts should leave a waiting ad reward alone, and their grabs belong to the last machine played.

The pending reward is a single slot in the save: a type, an amount and a machine. It serves two purposes at once. It is the memory of an ad request that has not been granted yet, and it is also the way give_reward and the payers receive their arguments. Most of the ways a reward can disappear come from that double use, and the rest come from payers that give up without saying so.

The clearest loss is in the coins and xp payers. Both fetch the Player, and both return when there is none. give_reward then sets the type to Invalid, the machine to -1 and the amount to 0 regardless, and its comment says as much. A grant of 50 coins with no player therefore leaves no trace: no coins, and nothing saved that could pay them later. The menu is probably where this bites, since offer walls can be opened from there and a Player probably belongs to the machine scenes.

The second loss is in the listener. The two offer-wall branches write their own type and amount over the pending slot before calling give_reward, which clears it. Suppose an ad was requested for 5 grabs on machine 1 and a wall payout of 100 coins arrives first. Today the slot becomes Coins and 100, is paid, and ends up Invalid. When the ad grant comes in, the last branch sees Invalid and does nothing, so the 5 grabs are gone. Even a wall payout of 0 does this, because the early return in give_reward also resets type and amount.

The third case is energy and grabs outside the main and loading screens. There the payer takes the manager from get_instance and calls it straight away. If no manager exists, the call throws, the clearing is never reached and the reward is left in the slot, where a later request can overwrite it.

I separate the two jobs first. give_reward and the payers take the type, amount, machine and placement alias as arguments, and only the listener branch for pending requests reads and clears the slot. The wall branches pass the provider's amount directly and never touch the saved request. In the example above, 100 coins are paid, the slot still says 5 grabs on machine 1, and the ad grant then pays those 5 and clears it. One request still pays at most once, because the clearing follows the payment in the same branch as before.

This raises the question of which machine gets wall grabs on the menu. At present they go to whatever machine the pending request holds, which is an accident of sharing the slot. A wall request names no machine, so I pass the invalid machine type and let get_machine_id_number fall back to the last machine played. That is a visible difference when a request for another machine is waiting, and I think it is the right one: otherwise a stale request could steer every later wall payout.

For coins and xp with no Player I need somewhere to keep the amount. Leaving it in the pending slot is tempting, but the next ad request overwrites that slot, and the next grant would be confused with it. So I keep two running totals under new save keys, one for coins and one for xp, both defaulting to 0. Existing saves need no conversion and the three existing keys keep their names and meaning. Totals add up: with 100 coins owed, an undeliverable grant of 50 leaves 150.

Energy and grabs do not need that. They already have a saved count per machine, which the menu path writes and which the existing comment says is unpacked at start. When no live manager exists I use that same path, including its report to metrics. With 10 mana saved on machine 1 and a reward of 5, the saved value becomes 15, exactly as it would on the menu. When a manager is live outside those screens, it still gets the call with the same arguments.

Next is when to pay what is owed. A scene load is the natural moment, since that is when a Player can appear. The catch is that Unity raises sceneLoaded after Awake but before Start, and a Player that restores its currency in Start could overwrite coins added too early. I therefore have the listener create a small component that pays in its first LateUpdate and then destroys itself. By that point the scene's own Start methods have run. The object is only created when something is owed, so ordinary scene loads cost two save reads.

Scene loads alone are not quite enough, because the static constructor runs on first use of the class. After a restart, a scene may already be up before anything subscribes. So both show methods also settle what is owed before they ask for an ad. That is a moment when the player is interacting with a running screen. Subscribing from a startup hook would be earlier still, but it would also change when ad grants begin to be heard, and I do not want to move that here. A Player created long after its scene loads waits for the next load or request, which is late but not lost.

Paying an owed amount goes through the same give_reward as everything else. I read the total, set it to 0, and only then pay. If the payout somehow triggers another request, the second settlement finds 0 and give_reward ignores it. The opposite order would risk paying twice. The Player is checked before the totals are touched, and if it were missing anyway the payer would simply record the amount as owed again.

The placement alias is the one thing I do not carry over. The file only uses integer storage in SaveSystem, and one total can combine grants from several placements, so no single original alias would be right. Owed payouts report a fixed alias, owed_reward. Anyone grouping coin or xp gains by placement will see it as a new value, which is at least honest about what happened.

The public surface stays as it is. The show methods keep their parameters, so the free grabs button, the welcome-back offer and the toasts go on calling them unchanged, and the enums are untouched. Several comments do need to change, because they describe offer walls replacing the pending reward, or clearing as the end of a reward that could not be paid.

Tests should pin down a few sequences. With no Player, a 50 coin grant leaves 50 owed and an empty slot; once a Player exists, a scene load or an ad request pays exactly 50, and another one pays nothing. A wall payout between a request and its grant pays both amounts, and a wall payout of 0 leaves the request intact. Wall grabs on the menu land on the last machine played even when another machine is pending. Energy granted elsewhere with no BonusManager goes into the saved mana for the right machine. I would also check in a real machine scene that the Player has finished loading its currency by the first LateUpdate, since that depends on how Player initialises itself.

@@ -2,9 +2,11 @@
  * Pays rewarded-ad and offer-wall rewards. When an ad is requested, the pending reward type,
  * amount and machine are saved in SaveSystem, and they are read back when AdSystem raises
  * OnRewardGrantedEvent, whose listener the static constructor attaches. Offer walls from two
- * providers replace the pending reward with the provider's own amount. give_reward pays by type
- * and then clears the pending values, so one request pays at most once. Energy and grabs go
- * straight into save keys on the main and loading screens, and through live managers elsewhere.
+ * providers pay the provider's own amount and leave the pending reward alone. The listener clears
+ * the pending values once they are handled, so one request pays at most once. Energy and grabs go
+ * straight into save keys on the main and loading screens or when no manager is live, and through
+ * live managers elsewhere. Coins and xp need a live Player; without one they are saved as owed and
+ * paid on a later scene load or ad request.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
     private const string SAVE_KEY_REWARD_AMOUNT = "IncentivizedRewards::RewardAmount";
     private const string SAVE_KEY_REWARD_TYPE = "IncentivizedRewards::REWARD_TYPE";
     private const string SAVE_KEY_MACHINE_TYPE = "IncentivizedRewards::MACHINE_TYPE";
+    // Coins and xp granted while there was no Player, kept apart from the pending request.
+    private const string SAVE_KEY_OWED_COINS = "IncentivizedRewards::OWED_COINS";
+    private const string SAVE_KEY_OWED_XP = "IncentivizedRewards::OWED_XP";
+    // Reported for owed payouts, since one payout can cover grants from several placements.
+    private const string OWED_PLACEMENT_ALIAS = "owed_reward";
 
     public enum Placement
     {
@@ -84,17 +91,44 @@
         }
     }
 
+    private static int OwedCoins
+    {
+        get
+        {
+            return SaveSystem.get_int(SAVE_KEY_OWED_COINS, 0);
+        }
+        set
+        {
+            SaveSystem.set_int(SAVE_KEY_OWED_COINS, value);
+        }
+    }
+
+    private static int OwedXp
+    {
+        get
+        {
+            return SaveSystem.get_int(SAVE_KEY_OWED_XP, 0);
+        }
+        set
+        {
+            SaveSystem.set_int(SAVE_KEY_OWED_XP, value);
+        }
+    }
+
     /// <summary>
-    /// A C# static constructor runs on first use of the class, so rewards are not heard until
-    /// something touches IncentivizedRewards.
+    /// A C# static constructor runs on first use of the class, so rewards are not heard, and owed
+    /// ones are not paid, until something touches IncentivizedRewards.
     /// </summary>
     static IncentivizedRewards()
     {
         AdSystem.OnRewardGrantedEvent += incentivized_reward_listener;
+        SceneManager.sceneLoaded += scene_loaded_listener;
     }
 
     public static void show_incentivized(string placement_alias, REWARD_TYPE reward_type, int reward_amount, Dictionary<string, string> additional_data = null, MACHINE_TYPE machine_type = MACHINE_TYPE.Invalid)
     {
+        pay_owed_rewards();
+
         // Saved before the ad is requested so the grant listener can find them; the machine type
         // is stored as Arcade 0, Space 1.
         CurrentRewardType = reward_type;
@@ -106,6 +140,8 @@
 
     public static void show_offerwall(string placement_alias, Dictionary<string, string> additional_data = null)
     {
+        pay_owed_rewards();
+
         // No pending reward is set here; the offer-wall payout comes from the provider branches in
         // the listener.
         AdSystem.show_incentivized(placement_alias, additional_data);
@@ -117,64 +153,58 @@
         // "DefaultOfferWall" (any case) pays coins, each with the provider's amount.
         if(info.m_placement_id == "offer_wall" && info.m_provider_name == "Tapjoy")
         {
-            CurrentRewardType = IncentivizedRewards.REWARD_TYPE.Grabs;
-            CurrentRewardAmount = info.m_reward_amount;
-            give_reward(ref info);
+            give_reward(REWARD_TYPE.Grabs, info.m_reward_amount, (int)MACHINE_TYPE.Invalid, info.m_placement_alias);
         }
         else if(info.m_placement_id.contains("DefaultOfferWall", StringComparison.OrdinalIgnoreCase) && info.m_provider_name == "IronSource")
         {
-            CurrentRewardType = IncentivizedRewards.REWARD_TYPE.Coins;
-            CurrentRewardAmount = info.m_reward_amount;
-            give_reward(ref info);
+            give_reward(REWARD_TYPE.Coins, info.m_reward_amount, (int)MACHINE_TYPE.Invalid, info.m_placement_alias);
         }
         else if(CurrentRewardType != IncentivizedRewards.REWARD_TYPE.Invalid && CurrentRewardAmount >= 1)
         {
-            give_reward(ref info);
-        }
-    }
-
-    static void give_reward(ref RewardInfo info)
-    {
-        // An amount of zero or less clears the type and amount but leaves the machine type saved.
-        if(CurrentRewardAmount <= 0)
-        {
+            give_reward(CurrentRewardType, CurrentRewardAmount, CurrentMachineType, info.m_placement_alias);
+
+            // Clears the request even when there was no player; the reward is then saved as owed.
             CurrentRewardType = IncentivizedRewards.REWARD_TYPE.Invalid;
+            CurrentMachineType = -1;
             CurrentRewardAmount = 0;
+        }
+    }
+
+    static void give_reward(REWARD_TYPE reward_type, int reward_amount, int machine_type, string placement_alias)
+    {
+        // An amount of zero or less pays nothing.
+        if(reward_amount <= 0)
+        {
             return;
         }
 
-        switch(CurrentRewardType)
+        switch(reward_type)
         {
             case REWARD_TYPE.Coins:
-                give_reward_coins(ref info);
+                give_reward_coins(reward_amount, placement_alias);
                 break;
 
             case REWARD_TYPE.Energy:
-                give_reward_energy(ref info);
+                give_reward_energy(reward_amount, machine_type, placement_alias);
                 break;
 
             case REWARD_TYPE.Grabs:
-                give_reward_grabs(ref info);
+                give_reward_grabs(reward_amount, machine_type, placement_alias);
                 break;
 
             case REWARD_TYPE.Xp:
-                give_reward_xp(ref info);
+                give_reward_xp(reward_amount, placement_alias);
                 break;
         }
-
-        // Clears the pending reward even when a payer returned early because there was no player.
-        CurrentRewardType = IncentivizedRewards.REWARD_TYPE.Invalid;
-        CurrentMachineType = -1;
-        CurrentRewardAmount = 0;
     }
 
     /// <summary>
-    /// Example: a saved machine type of 1 gives 1, while -1 reads "Main::last_machine_played",
+    /// Example: a machine type of 1 gives 1, while -1 reads "Main::last_machine_played",
     /// which defaults to 0.
     /// </summary>
-    static int get_machine_id_number()
-    {
-        int machine_id_number = CurrentMachineType;
+    static int get_machine_id_number(int machine_type)
+    {
+        int machine_id_number = machine_type;
         if(machine_id_number == -1)
         {
             machine_id_number = SaveSystem.get_int("Main::last_machine_played", 0);
@@ -182,70 +212,117 @@
         return machine_id_number;
     }
 
-    static void give_reward_coins(ref RewardInfo info)
+    static bool is_save_key_screen()
+    {
+        Scene active_scene = SceneManager.GetActiveScene();
+        return active_scene.name.Contains("MainScreen") || active_scene.name.Contains("Loading");
+    }
+
+    static void give_reward_coins(int reward_amount, string placement_alias)
     {
         Player player = Player.get_instance();
         if (player == null)
         {
+            // Example: with 100 coins already owed, a reward of 50 leaves 150 owed.
+            OwedCoins += reward_amount;
             return;
         }
-        player.change_current_bonus_currency(CurrentRewardAmount, false, true, info.m_placement_alias, string.Empty);
-    }
-
-    static void give_reward_energy(ref RewardInfo info)
-    {
-        Scene active_scene = SceneManager.GetActiveScene();
-        if (active_scene.name.Contains("MainScreen") || active_scene.name.Contains("Loading"))
+        player.change_current_bonus_currency(reward_amount, false, true, placement_alias, string.Empty);
+    }
+
+    static void give_reward_energy(int reward_amount, int machine_type, string placement_alias)
+    {
+        // Without a live manager the save key is the only place that can take the energy.
+        BonusManager bonus_manager = is_save_key_screen() ? null : BonusManager.get_instance();
+        if (bonus_manager == null)
         {
             //main screen will unpack it at start!
-            int machine_id_number = get_machine_id_number();
+            int machine_id_number = get_machine_id_number(machine_type);
 
             // Example: on machine 1 with 10 saved mana and a reward of 5,
             // "BonusManager::scene_1::current_mana" becomes 15, and 15 is reported to metrics.
             int original_current_mana = SaveSystem.get_int("BonusManager::scene_" + machine_id_number + "::current_mana", 0);
-            int new_current_mana = CurrentRewardAmount + original_current_mana;
+            int new_current_mana = reward_amount + original_current_mana;
             SaveSystem.set_int("BonusManager::scene_" + machine_id_number + "::current_mana", new_current_mana);
 
-            Singleton<CentralMetricsHandler>.Instance.on_energy_gained_listener(new_current_mana, info.m_placement_alias);
+            Singleton<CentralMetricsHandler>.Instance.on_energy_gained_listener(new_current_mana, placement_alias);
         }
         else
         {
             // Outside those screens the live BonusManager adds the energy.
-            BonusManager bonus_manager = BonusManager.get_instance();
-            bonus_manager.increment_energy(CurrentRewardAmount, info.m_placement_alias);
-        }
-    }
-
-    static void give_reward_grabs(ref RewardInfo info)
-    {
-        Scene active_scene = SceneManager.GetActiveScene();
-        if (active_scene.name.Contains("MainScreen") || active_scene.name.Contains("Loading"))
+            bonus_manager.increment_energy(reward_amount, placement_alias);
+        }
+    }
+
+    static void give_reward_grabs(int reward_amount, int machine_type, string placement_alias)
+    {
+        // Without a live player the save key is the only place that can take the grabs.
+        Player player = is_save_key_screen() ? null : Player.get_instance();
+        if (player == null)
         {
             //main screen will unpack it at start!
-            int machine_id_number = get_machine_id_number();
+            int machine_id_number = get_machine_id_number(machine_type);
 
             // A missing count defaults to 20, so a reward of 5 on machine 0 with nothing saved
             // writes 25.
             int original_current_consumables = SaveSystem.get_int("scene" + machine_id_number + "::m_current_consumable_count", 20);
-            int new_current_consumable = CurrentRewardAmount + original_current_consumables;
+            int new_current_consumable = reward_amount + original_current_consumables;
             SaveSystem.set_int("scene" + machine_id_number + "::m_current_consumable_count", new_current_consumable);
 
-            Singleton<CentralMetricsHandler>.Instance.on_grabs_gained_listener(new_current_consumable, info.m_placement_alias);
+            Singleton<CentralMetricsHandler>.Instance.on_grabs_gained_listener(new_current_consumable, placement_alias);
         }
         else
         {
-            Player player = Player.get_instance();
-            player.increment_current_consumable(CurrentRewardAmount, false, info.m_placement_alias);
-        }
-    }
-
-    static void give_reward_xp(ref RewardInfo info)
+            player.increment_current_consumable(reward_amount, false, placement_alias);
+        }
+    }
+
+    static void give_reward_xp(int reward_amount, string placement_alias)
     {
         Player player = Player.get_instance();
         if (player == null)
         {
+            OwedXp += reward_amount;
             return;
         }
-        player.gain_xp(CurrentRewardAmount, false, info.m_placement_alias);
+        player.gain_xp(reward_amount, false, placement_alias);
+    }
+
+    static void pay_owed_rewards()
+    {
+        if (Player.get_instance() == null)
+        {
+            return;
+        }
+
+        // Each total is cleared before it is paid, so nothing the payout sets off can pay it twice.
+        int owed_coins = OwedCoins;
+        OwedCoins = 0;
+        give_reward(REWARD_TYPE.Coins, owed_coins, (int)MACHINE_TYPE.Invalid, OWED_PLACEMENT_ALIAS);
+
+        int owed_xp = OwedXp;
+        OwedXp = 0;
+        give_reward(REWARD_TYPE.Xp, owed_xp, (int)MACHINE_TYPE.Invalid, OWED_PLACEMENT_ALIAS);
+    }
+
+    static void scene_loaded_listener(Scene scene, LoadSceneMode mode)
+    {
+        if (OwedCoins > 0 || OwedXp > 0)
+        {
+            new GameObject("OwedRewardPayer").AddComponent<OwedRewardPayer>();
+        }
+    }
+
+    /// <summary>
+    /// sceneLoaded is raised before Start runs in the new scene, so this waits for the first
+    /// LateUpdate, when the Player has started, pays what is owed and removes itself.
+    /// </summary>
+    private class OwedRewardPayer : MonoBehaviour
+    {
+        private void LateUpdate()
+        {
+            pay_owed_rewards();
+            Destroy(gameObject);
+        }
     }
 }
